A quest row in the tracker always shows every objective in full, and clicking it does nothing. A quest with many objectives therefore takes up space that the player cannot win back. We want rows that can be set up so that a left click folds the objectives down to a short "..." hint and another click brings them back. A folded row should stay folded while the same quest is refreshed, but open again when the row gets another quest or the quest's own objectives change. Rows not set up for this must behave as they do today.

The row already implements the click interface, but `OnPointerClick` has an empty body, so a click arrives and nothing happens. Both `SetQuest` and `SetOptionalQuest` finish by writing the whole objective text straight into `QuestObjectiveText`. Nothing remembers that text, so even a filled-in click handler would have nothing to restore after hiding it. The need comes down to three things: a fold state, a kept copy of the full text, and one route by which text reaches the label.

The route matters most. If the click handler alone wrote the hint into the label, the next `SetQuest` would overwrite it and the row would spring open. The tracker calls `SetQuest` and then has `SetOptionalQuest` for both the unfinished and the finished case, so there are several ways for the label to be rewritten. I therefore send all of them through `ShowObjectives`, which stores the text, and `RefreshObjectives`, which decides whether the label gets that text or the hint.

The behaviour is opt-in through a public bool, `CollapseOnClick`, which is false by default. The row is also created at runtime with `AddComponent`, and a component made that way gets the field's default, so it keeps ignoring clicks. Prefabs that already exist have no stored value for the field and should come up as false too. With the option off, `RefreshObjectives` always passes on exactly the text it was given, so the label receives the same strings as now.

An obvious alternative is to deactivate the label's game object while folded. I prefer to change the text. Deactivating it leaves no sign that there is anything to open, and other code probably has its own reasons to switch parts of the tracker on and off, which could fight with this. A three-dot hint keeps one line in place, tells the player that something is tucked away, and needs no new object in the prefab.

The fold has to belong to a quest. At the top of `SetQuest` I compare the incoming quest with `mCurrentQuest` before the field is overwritten, and unfold when they differ. A null quest counts as different, so a row that is cleared and later given the same quest again starts open. The comparison relies on the tracker handing over the same `CachedQuest` object on each refresh. That is probably so, but it still has to be checked; if a fresh object were built every time, the row would open on each refresh, which is a nuisance but loses no information.

There is one more case where staying folded would be wrong. When the quest moves on and its objectives change, a folded row would hide the new step and the player might never notice. So `SetQuest` remembers the joined objectives in `mQuestObjectives` and unfolds when they differ from last time. I compare the text before `ParseText` and tag replacement, because a tag that merely resolves to something else is not a new objective. If a description itself carries a progress count, progress opens the row as well, which I find acceptable.

It would be tempting to compare against the text last shown instead of keeping a second string. That fails as soon as an optional objective is involved. `SetQuest` produces the plain objectives and `SetOptionalQuest` then produces the same text with the optional line appended, so the shown text alternates on every refresh and the row could never stay folded. Keeping the quest's own objectives apart from the displayed text avoids this. A consequence is that finishing the optional objective does not open a folded row by itself; the struck-through line is there once the player unfolds it.

Take a quest with the objectives "Find the key" and "Open the gate". Today the label holds the two on separate lines, and it still does after a click. With the option on, the first click turns the label into "...", and a second click restores the two lines. If `SetQuest` is called with the same quest while folded, the label stays at "...". If the second objective then becomes "Leave the crypt", the next `SetQuest` shows "Find the key" and "Leave the crypt" in full.

With an optional quest described as "Spare the guard", an open row ends with "Optional : Spare the guard", the same as now, and the finished form still wraps that part in the strikethrough tags. On a folded row both forms only replace the stored text while the label remains "...". Unfolding then shows the latest version, including the strikethrough if it was finished in the meantime.

A quest without objectives needs care. If a click on such a row silently set the fold state, nothing would visibly happen at that moment, and a later optional line could arrive hidden. So the handler returns early when the stored text is empty, which also covers a click before any quest has been set. For the same reason `RefreshObjectives` never shows the hint in place of empty text. Only the left button folds, which leaves the other buttons free; as far as I know, Unity reports touches as the left button as well.

A test should pin down that with the option off a click leaves the label unchanged, and that with it on two left clicks return the original text while a right click does nothing. It should also check that a refresh with the same quest, followed by `SetOptionalQuest`, keeps the hint, and that another quest or changed objectives bring the full text back. The comment at the top of the class should mention folding too, since it describes what the row does with its objectives.

@@ -3,6 +3,10 @@
  * objectives, each passed through ScriptedSceneUiPanel.ParseText and tag replacement before
  * display. SetQuest stores the quest that SetOptionalQuest later reads, so SetQuest must be given
  * a non-null quest first.
+ *
+ * With CollapseOnClick set, a left click folds the objectives down to a short hint and the next one
+ * shows them again. The fold lasts until the row gets another quest or the quest's own objectives
+ * change.
  */
 using System;
 using System.Linq;
@@ -23,12 +27,50 @@
     public GameObject BulletPointHilite;
     public GameObject TitleBullet;
 
+    // When set, a left click on the row folds the objectives away and the next one brings them
+    // back. Off by default, so a row ignores clicks unless it is set up for this.
+    public bool CollapseOnClick = false;
+
+    // Shown in place of the objectives while they are folded, as a hint that there are some.
+    const string CollapsedObjectives = "...";
+
+    bool mCollapsed = false;
+
+    // The full text last given to ShowObjectives, kept so that a click can restore it.
+    string mObjectivesText = "";
+
+    // The quest's own objectives as joined in SetQuest, before parsing and without the optional
+    // one, kept to notice when they change.
+    string mQuestObjectives = "";
+
     CachedQuest mCurrentQuest = null;
 
     bool mSelected = false;
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!CollapseOnClick || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // With no objectives there is nothing to fold, and folding unseen would hide later ones.
+        if (string.IsNullOrEmpty(mObjectivesText))
+            return;
+
+        mCollapsed = !mCollapsed;
+        RefreshObjectives();
+    }
+
+    // Every objective text goes through here, so that refreshing a folded row does not unfold it.
+    void ShowObjectives(string objectives)
+    {
+        mObjectivesText = objectives;
+        RefreshObjectives();
+    }
+
+    void RefreshObjectives()
+    {
+        bool folded = CollapseOnClick && mCollapsed && !string.IsNullOrEmpty(mObjectivesText);
+        QuestObjectiveText.SetText(folded ? CollapsedObjectives : mObjectivesText);
     }
 
     public void SetIsSelected(bool sel)
@@ -42,6 +84,11 @@
 
     public void SetQuest( CachedQuest quest )
     {
+        // A fold belongs to the quest it was made on: refreshing that quest keeps it, and any other
+        // quest starts unfolded.
+        if (quest != mCurrentQuest)
+            mCollapsed = false;
+
         // The quest is stored even when null, and a null quest hides the whole row.
         mCurrentQuest = quest;
 
@@ -75,10 +122,18 @@
                 totalObjectives += "\n";
         }
 
+        // Changed objectives unfold the row, so that the player does not miss them. The unparsed
+        // text is compared, so a tag that merely resolves differently does not count as a change.
+        if (totalObjectives != mQuestObjectives)
+        {
+            mQuestObjectives = totalObjectives;
+            mCollapsed = false;
+        }
+
         totalObjectives = ScriptedSceneUiPanel.ParseText(totalObjectives, quest);
         totalObjectives = Utility.ReplaceTagsInStringForDialogue(totalObjectives);
 
-        QuestObjectiveText.SetText(totalObjectives);
+        ShowObjectives(totalObjectives);
     }
 
     public void SetOptionalQuest(OptionalDungeonQuest optionalQuest, bool finished)
@@ -100,8 +155,8 @@
         // A finished optional objective is wrapped in TextMeshPro strikethrough tags, so it shows
         // crossed out under the normal objectives.
         if (finished)
-            QuestObjectiveText.SetText(totalObjectives + "\n<s>" + "Optional" + " : " + optionalQuest.Description + "</s>");
+            ShowObjectives(totalObjectives + "\n<s>" + "Optional" + " : " + optionalQuest.Description + "</s>");
         else
-            QuestObjectiveText.SetText(totalObjectives + "\n" + "Optional" + " : " + optionalQuest.Description);
+            ShowObjectives(totalObjectives + "\n" + "Optional" + " : " + optionalQuest.Description);
     }
 }
